When a translated ticket line cannot get its VAT, the error always says the sale format is tied to a VAT that is not enabled. It says so even when the VAT cannot be found at all, and never tells whether the price list or the format's default supplied the id. The message should make both clear, so that whoever maintains the data knows what to correct and where.

The resolver picks a VAT id from one of two places: `args.PriceList.GetVatId(saleFormatId)` if it has a value, otherwise `GetDefaultVatId(saleFormatId)` on the sale format repository. Both branches then call `GetVat` with the same three arguments, so by the time something is wrong the helper no longer knows which source supplied the id. It also tests `vat == null || !vat.Enabled` in one condition and throws one text for both, which states that the VAT "no está habilitado". For an id that is absent from the loaded list, that statement sends the reader looking for a switch to turn on when there is no such entry to find.

Take sale format 7 whose price list gives VAT 3, and VAT 3 is disabled. Today the message says that format 7 is associated with VAT 3, which is not enabled, and somebody may well open the format and find a perfectly good default there. With the change the same sentence is followed by one saying that the VAT is assigned in the applied price list. Now take format 7 with no price list VAT and a default of 9 that is not in the list. Today it also reads as not enabled; afterwards it says that VAT 9 cannot be found and that it is the format's default.

I considered falling back to the default VAT when the price list's one is disabled, since the fallback is right there in the resolver. I reject it: it would quietly put a different tax on a ticket than the one the price list asks for. Stopping with a `DomainException` is the right behaviour, and only the explanation is lacking. So the two branches pass their origin to `GetVat`, as a small private enum rather than a bare boolean, which would be hard to read at the call. The wording for each origin lives in one helper, so the two failures cannot drift apart in how they describe it.

The rest of the resolution stays put. The price list still wins over the default, an enabled VAT is returned as before, neither id still yields `Maybe<Vat>.Empty`, and `SingleOrDefault` still throws on a duplicated id. The exception type is the same in both failures. The disabled case keeps its current sentence and gains a full stop and the origin; the missing case gets different wording. Anything that compares the whole text would notice, which I think is unlikely for a message meant for people, but it is worth a search. I say "no se encuentra" rather than claim the VAT does not exist, because all the helper knows is that the list it received lacks it.

Tests should cover the four combinations of missing or disabled with price list or default, checking that both ids and the right origin appear. One more should have an enabled price list VAT alongside a disabled default, and expect the price list VAT with no exception.

@@ -38,24 +38,43 @@
                 {
                     var maybeVatId = args.PriceList.GetVatId(saleFormatId);
                     if (maybeVatId.HasValue)
-                        return GetVat(vats, maybeVatId.Value, saleFormatId);
+                        return GetVat(vats, maybeVatId.Value, saleFormatId, VatOrigin.PriceList);
                     var maybeDefaultVatId = this.saleFormatRepository.GetDefaultVatId(saleFormatId);
                     if (maybeDefaultVatId.HasValue)
-                        return GetVat(vats, maybeDefaultVatId.Value, saleFormatId);
+                        return GetVat(vats, maybeDefaultVatId.Value, saleFormatId, VatOrigin.SaleFormatDefault);
                     return Maybe<Vat>.Empty;
                 });
             }
         }
 
         /// <summary>
-        /// Throws a DomainException naming both ids when the VAT id is missing from the loaded list
-        /// or the VAT is disabled. SingleOrDefault also throws if two VATs share the id.
+        /// Where the VAT id of a sale format was taken from.
         /// </summary>
-        private static Vat GetVat(IEnumerable<Vat> vats, int specificVatId, int saleFormatId)
+        private enum VatOrigin
+        {
+            PriceList,
+            SaleFormatDefault
+        }
+
+        private static string DescribeOrigin(VatOrigin origin)
+        {
+            return origin == VatOrigin.PriceList
+                ? "El impuesto está asignado en la tarifa aplicada."
+                : "El impuesto es el asignado por defecto al formato.";
+        }
+
+        /// <summary>
+        /// Throws a DomainException naming both ids and the origin of the VAT id, with a different
+        /// message when the VAT id is missing from the loaded list and when the VAT is disabled.
+        /// SingleOrDefault also throws if two VATs share the id.
+        /// </summary>
+        private static Vat GetVat(IEnumerable<Vat> vats, int specificVatId, int saleFormatId, VatOrigin origin)
         {
             Vat vat = vats.SingleOrDefault(x => x.Id== specificVatId);
-            if (vat == null || !vat.Enabled)
-                throw new DomainException("No se puede completar la operación porque el formato con Id {0} está asociado al impuesto con Id {1} que no está habilitado".F(saleFormatId, specificVatId));
+            if (vat == null)
+                throw new DomainException("No se puede completar la operación porque el formato con Id {0} está asociado al impuesto con Id {1} que no se encuentra. ".F(saleFormatId, specificVatId) + DescribeOrigin(origin));
+            if (!vat.Enabled)
+                throw new DomainException("No se puede completar la operación porque el formato con Id {0} está asociado al impuesto con Id {1} que no está habilitado. ".F(saleFormatId, specificVatId) + DescribeOrigin(origin));
             return vat;
         }        
     }
